A skip offer made while a battle presentation plays is silently lost if the touch screen is still loading, so early presentations may not be skippable at all. Keep such an offer and show it once the screen arrives, unless its presentation has already ended. Callers also need a way to withdraw an offer, because today only a tap or a full release takes it down. An offer that has been taken or withdrawn must ignore further taps. A touch screen that finishes loading after its battle was released must be discarded, not kept.

The touch screen is requested in `initialize` through `UIMgr.create2DAsync`, and `m_touch_screen` is only filled in when the load callback runs. Until then `showSkipDirect` sees a null `m_touch_screen` and returns. Nothing records that somebody asked, so when the component does arrive the callback stores it and stops there. The comment beside the load admits as much: the call simply does nothing until the callback has stored the component.

The moment this matters most is right after `initialize` returns, because that is when the load is in flight and when the opening presentation probably wants to offer a skip. Whether the player gets one then depends on load speed, which neither the caller nor the player can influence. The caller has no signal either, since `showSkipDirect` returns void in both cases.

I want the base class to remember the offer, since it owns both the load and the arming. Making callers poll for the screen would spread the timing problem around, and blocking `initialize` until the load finishes would change what its return value means. One flag, `m_is_skipdirect_waiting`, is enough: `showSkipDirect` sets it when there is no screen, and the load callback calls `showSkipDirect` again if it is set. Reusing the same method means a late offer is armed exactly like a prompt one.

Take an offer made before the screen is ready, with the load finishing while the script still plays. Under the present lines the call returns at the null check, the callback later assigns `m_touch_screen`, and no `Callback` is set, so a tap does nothing. Under the new lines the call leaves `m_is_skipdirect_waiting` true, the callback assigns the screen and calls `showSkipDirect`, the flag drops to false, `m_is_skipdirect_shown` becomes true and `show` runs. A tap then reaches `skipDirect`.

Remembering creates a new risk: the screen could arrive after the presentation it was meant for is over, and the player would be offered a skip of nothing. So a waiting offer has to lapse when its presentation ends. The natural points are the end callbacks: `cbNextBattleDirectEnd`, `cbBattleStartDirectEnd`, `cbBattleEndDirectEnd` and `_cbActionDirectEnd`. In each of them I clear the flag before the manager or the extension is told anything, because that notification may start the next presentation, and that one may make an offer of its own which must survive.

`cbBattleStartDirectEnd` needs a little more care. Several start scripts can overlap, so the flag is cleared only after the `isDirect` check has let the last one through. An NPC event script may then play, and an offer made during it belongs to that script, so the flag is cleared again in the delegate that runs when it ends. I considered testing `isDirect` at load time instead of clearing at each end, but the NPC script is started there without being added to `m_direct_list`, so its offer would be wrongly refused.

Only waiting offers lapse this way. A screen that is already showing when a presentation ends stays up, as it does now, because a caller may mean one offer to cover several presentations in a row and I have no grounds to decide otherwise. If a waiting offer is dropped too eagerly in such a sequence, the worst result is what happens today, namely no skip. A caller that wants the visible screen gone can say so explicitly.

That explicit way is missing at present. Once `showSkipDirect` has armed the screen, the only things here that take it down are the tap itself and the destruction in `release`. I add `hideSkipDirect`, which clears a waiting offer and, if one is showing, closes the screen. `m_is_skipdirect_shown` guards the `close` call, so withdrawing when nothing was offered leaves the screen alone and withdrawing twice closes it once.

The tap callback can share that path. It still calls `skipDirect` first and closes afterwards, only through `hideSkipDirect` rather than directly. This has a useful side effect: if an overriding `skipDirect` ends up releasing the object, the direct `m_touch_screen.close()` would meet a null field, whereas the shared method sees that nothing is showing and returns. If `skipDirect` itself makes a new offer, the following close still takes it down, which matches the present order.

The callback also checks `m_is_skipdirect_shown` before doing anything. I do not know how long `TouchScreen` keeps accepting input while it closes, and that should be checked. With the guard it does not matter: after a withdrawal or a first tap, a further tap returns without calling `skipDirect`. Today every invocation of the callback calls it again, so a caller could notice this difference, but a second skip from one offer is hardly something anyone relies on.

The load itself has a hole that now deserves closing. If `release` runs while the load is pending, the callback still stores its object afterwards, on an instance that has been torn down. If `initialize` runs again, two loads are outstanding and the later one overwrites the earlier. With a remembered offer that would be worse than untidy: the first screen could be armed and shown, then lose its reference, and closing would act on the second one.

So each load carries a number. `release` increments `m_touch_screen_load_id`, and the load captures the current value. Starting from 0, the first `initialize` raises it to 1 through its own `release`, and the load captures 1. If `release` runs again before the callback, the field holds 2, the callback compares 1 with 2 and destroys the object. Under the present lines the same object is assigned to `m_touch_screen`. A plain released flag would not do, because a second `initialize` would reset it while the first load was still pending.

Existing callers are unaffected in signature. `showSkipDirect` keeps its name and shape, and the end callbacks are still called as before; the PvP direction, for instance, calls `cbBattleStartDirectEnd` with null, which works because the clearing does not look at the argument. What still needs checking is whether any subclass replaces one of these end methods without calling the base, since its waiting offers would then last until a later end or `release`. A subclass that arms `m_touch_screen` by itself should be looked for too, because the shown flag only tracks offers made through `showSkipDirect`.

Tests should use a small concrete subclass that counts `skipDirect` calls, with control over when the load completes. They should pin that an offer made before the load is shown after it, that one whose presentation ended first is not, that a withdrawn offer neither appears nor reacts to a tap, and that two taps give one skip. One more should release during the load and confirm that the arriving object is destroyed and `m_touch_screen` stays null. For overlapping start scripts, the first one ending must leave a waiting offer in place.

@@ -172,15 +172,27 @@
 		if (this.m_touch_screen == null)
 		{
 			// The touch screen is loaded asynchronously, so m_touch_screen can still be null after
-			// initialize returns true; showSkipDirect simply does nothing until the callback has
-			// stored the component.
+			// initialize returns true; an offer made by showSkipDirect in the meantime waits, and
+			// the callback shows it once the component is stored.
+			int loadId = this.m_touch_screen_load_id;
 			UIMgr.create2DAsync("Cmn_TouchScreen", Global.ANCHOR.RB, Global.LAYER.N_FX_TOP, delegate(GameObject go)
 			{
 				if (go == null)
 				{
 					return;
 				}
+				// release has run since this load was requested, so the object belongs to a
+				// battle that is already gone.
+				if (loadId != this.m_touch_screen_load_id)
+				{
+					UnityEngine.Object.Destroy(go);
+					return;
+				}
 				this.m_touch_screen = go.GetComponent<TouchScreen>();
+				if (this.m_is_skipdirect_waiting)
+				{
+					this.showSkipDirect();
+				}
 			}, null);
 		}
 		return true;
@@ -215,6 +227,11 @@
 			UnityEngine.Object.Destroy(this.m_touch_screen.gameObject);
 			this.m_touch_screen = null;
 		}
+		// A touch screen that is still loading is disowned here; its callback sees the changed id
+		// and destroys the object.
+		this.m_touch_screen_load_id++;
+		this.m_is_skipdirect_waiting = false;
+		this.m_is_skipdirect_shown = false;
 		this.m_rescmdgrp_list.Clear();
 		this.m_postpone_rescmdgrp_list.Clear();
 		// The first script is taken and removed before destroy is called, so the loop shrinks the
@@ -267,25 +284,54 @@
 	}
 
 	/// <summary>
-	/// Arms the touch screen so that a tap calls skipDirect and then closes it. NotifyClose is set
-	/// to false before show is called.
+	/// Offers a skip: arms the touch screen so that a tap calls skipDirect and then closes it.
+	/// While the touch screen is still loading the offer waits, and it is shown when the load
+	/// finishes unless hideSkipDirect, release or the end of the presentation comes first.
+	/// NotifyClose is set to false before show is called.
 	/// </summary>
 	public void showSkipDirect()
 	{
 		if (this.m_touch_screen == null)
 		{
-			return;
-		}
+			this.m_is_skipdirect_waiting = true;
+			return;
+		}
+		this.m_is_skipdirect_waiting = false;
+		this.m_is_skipdirect_shown = true;
 		this.m_touch_screen.NotifyClose = false;
 		this.m_touch_screen.Callback = delegate()
 		{
+			// An offer counts once: after it is taken or withdrawn, further taps do nothing.
+			if (!this.m_is_skipdirect_shown)
+			{
+				return;
+			}
 			this.skipDirect();
-			this.m_touch_screen.close();
+			this.hideSkipDirect();
 		};
 		this.m_touch_screen.show();
 	}
 
 	/// <summary>
+	/// Withdraws the offer made by showSkipDirect without skipping anything: a waiting offer is
+	/// forgotten and a shown one is closed. Does nothing when there is no offer.
+	/// </summary>
+	public void hideSkipDirect()
+	{
+		this.m_is_skipdirect_waiting = false;
+		if (!this.m_is_skipdirect_shown)
+		{
+			return;
+		}
+		// Cleared before close, so a tap that arrives while the screen is closing is ignored.
+		this.m_is_skipdirect_shown = false;
+		if (this.m_touch_screen != null)
+		{
+			this.m_touch_screen.close();
+		}
+	}
+
+	/// <summary>
 	/// True while at least one presentation script is registered in m_direct_list; the
 	/// end-of-command handlers use it to wait for running scripts.
 	/// </summary>
@@ -334,6 +380,7 @@
 	public virtual void cbNextBattleDirectEnd(ScriptorBase sctrBase)
 	{
 		this.m_direct_list.Remove(sctrBase);
+		this.m_is_skipdirect_waiting = false;
 		if (this.m_extend_direction != null)
 		{
 			this.m_extend_direction.cbNextBattleDirectEnd();
@@ -352,6 +399,9 @@
 		{
 			return;
 		}
+		// The start scripts are over, so a skip offer still waiting for the touch screen lapses;
+		// the NPC event script below can make its own, which lapses when that script ends.
+		this.m_is_skipdirect_waiting = false;
 		if (this.m_extend_direction != null)
 		{
 			Scriptor scriptor = this.m_extend_direction.loadNPCEventScriptor();
@@ -359,6 +409,7 @@
 			{
 				scriptor.start(false, delegate(ScriptorBase x)
 				{
+					this.m_is_skipdirect_waiting = false;
 					this.m_extend_direction.cbBattleStartDirectEnd();
 					this.showUI(true);
 					TSingleton<BattleDirectionMgr>.Instance.notifyDirectionEnd();
@@ -378,6 +429,8 @@
 	public virtual void cbBattleEndDirectEnd(ScriptorBase scriptorBase)
 	{
 		this.m_direct_list.Clear();
+		// Dropped before the next-battle script can start, so that script's own offer is kept.
+		this.m_is_skipdirect_waiting = false;
 		this.m_step = BattleDirectionBase.STEP.NONE;
 		if (!TSingleton<BattleMgr>.Instance.isBattle)
 		{
@@ -504,10 +557,12 @@
 	protected abstract void execActionDirect(List<ResultCmdGroup> resultCmdGroupList);
 
 	/// <summary>
-	/// Base completion step: tells the manager that this presentation has finished.
+	/// Base completion step: drops a skip offer that is still waiting for the touch screen, then
+	/// tells the manager that this presentation has finished.
 	/// </summary>
 	public virtual void _cbActionDirectEnd(ScriptorBase scriptorBase)
 	{
+		this.m_is_skipdirect_waiting = false;
 		TSingleton<BattleDirectionMgr>.Instance.notifyDirectionEnd();
 	}
 
@@ -985,6 +1040,22 @@
 	protected TouchScreen m_touch_screen;
 
 	/// <summary>
+	/// Raised by every release; a touch-screen load that started under an older value is discarded
+	/// when it finishes.
+	/// </summary>
+	private int m_touch_screen_load_id;
+
+	/// <summary>
+	/// A skip was offered before the touch screen had loaded, and its presentation has not ended.
+	/// </summary>
+	private bool m_is_skipdirect_waiting;
+
+	/// <summary>
+	/// The touch screen is armed by showSkipDirect, and the offer is neither taken nor withdrawn.
+	/// </summary>
+	private bool m_is_skipdirect_shown;
+
+	/// <summary>
 	/// Starts true and is recomputed from the battle mode by each initialize.
 	/// </summary>
 	protected bool m_is_solo = true;
